A work order that has no asset loses its work items in the work activity action report tree, although the two have nothing to do with each other. An order without work items, or an item without actions, exposes null in place of a collection, so code that enumerates the tree straight away fails. Actions also arrive in whatever order the entity returns them, not by their index. We want work items present whether or not there is an asset, collections that are empty and never null, and actions sorted by index. Asset fields and the activity name may stay null.

The constructor of WorkOrderActionItem does two unrelated things under one condition. It copies the three asset fields when workOrder.Asset is set, and inside that same block it reads the work items. An order without an asset therefore ends up with a ticket ID and nothing else, even if it has work items with planned activities. The summary documents this, but I see no reason for it in the code: nothing in the work item loop touches the asset.

The second problem is the null convention. WorkItems is assigned only when the source count is above zero, and Actions only when there is a planned activity with at least one action. Both properties are typed as IEnumerable, which invites callers to enumerate them directly. A null there carries no information that an empty sequence would not carry just as well, since "no children" is all it ever means apart from the missing asset case, and that case is what I want to separate out anyway.

This matters in practice for WorkOrderActionsReport. It builds the item and then calls ticket.WorkItems.Where without a null check, while it does filter on item.Actions being non-null. With a null WorkItems, that Where call throws an ArgumentNullException, so the report cannot be produced for an order without an asset or without work items. Its header only formats the asset fields into a string, and string.Format accepts null arguments, so the header itself copes with a missing asset.

I could add a null check in the report instead. That would stop the exception, but an order without an asset would still show no actions although it may have some, and each further consumer would need the same check. The data is lost in the constructor, so that is where it has to be repaired. Once the loop runs for every order, the list it builds can simply be assigned whether or not anything was added to it.

Ordering is the third part. Each Action carries an Index from its link row, yet the list is filled in enumeration order, so the tree gives a consumer the position and leaves it to do the sorting. The report does that with OrderBy on Index. Since the tree is meant to be a finished read-only picture of the order, I think it should deliver the actions in their proper sequence itself.

For the sort I work on the wrappers after they are built, not on the entity collection. The wrappers have a plain int Index and live in an ordinary list, so OrderBy is certain to run in memory and I make no assumption about how the persistent collection treats a sort. OrderBy is also stable, which means actions that share an Index keep their source order. List.Sort would not promise that, so I prefer the LINQ call even though it needs System.Linq to be imported.

Take an order with ID 7, no asset and two work items, the first with a planned activity of three actions whose indexes come back as 3, 1, 2. Under the present lines, WorkTicketID is 7 and WorkItems is null, so the actions are unreachable. Under the new lines, WorkItems holds two wrappers in source order, and the Actions of the first run 1, 2, 3. AssetCategory, AssetID and AssetName are null in both cases.

Now take an order with an asset and one work item that has no planned activity. Today WorkItems holds one wrapper, whose PlannedWorkActivityName and Actions are both null. Afterwards the name is still null and Actions is an empty list. If the same order has no work items at all, WorkItems changes from null to an empty list, and the asset fields are copied exactly as before.

The report keeps its results wherever it works today. Its filter on non-null Actions now lets items with an empty list through, but SelectMany over an empty list adds no rows. Its own OrderBy sorts a sequence that is already sorted, and because both sorts are stable, ties come out in the same order as now. Both the filter and the sort become redundant there, but they are harmless and can stay.

The one risk is a consumer that uses a null WorkItems as a sign that the order has no asset, or a null Actions as a sign that there is no activity. Such code would change behaviour silently. It still has to be checked whether any exists; the null asset fields and the null activity name remain available for that question, so it would probably be a small adjustment.

For the action list I drop the preset capacity. The sorted result is copied into a new list anyway, so sizing the intermediate one exactly gains very little, and starting with an empty list lets the case without an activity share the same final assignment. The work items keep their preset capacity, because that list is the one handed out. The comments need care too: both summaries describe the null rules and would become false, and the header should state the new guarantee once for the whole tree.

A test should pin down four things: an order without an asset still exposes its work items; an order without work items gives an empty, non-null WorkItems; an item without a planned activity, or with one that has no actions, gives an empty, non-null Actions; and indexes supplied as 3, 1, 2 come out ascending, with two equal indexes staying in source order. It is also worth asserting that work items are not reordered, since only the actions have an index to sort by.

@@ -3,9 +3,12 @@
  * order, its work items, and each item's planned activity actions. Each level copies its scalar
  * fields from the entity in its constructor and wraps the child entities in the nested type below
  * it. The whole tree is therefore built in one pass from the WorkOrderActionItem constructor.
+ * No collection in the tree is null: a level without children holds an empty list. The actions
+ * of a work item come in ascending Index order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MyData.MyWork.Entity.XPO;
 
 namespace MyData.MyWork.Reports.WorkActivityActionReport
@@ -19,8 +22,8 @@
         public IEnumerable<WorkItem> WorkItems { get; private set; }
         
         /// <summary>
-        /// Without an asset, all asset fields and WorkItems stay null. Work items are read only
-        /// when the asset exists. WorkItems is also null, never an empty list, when the order has
+        /// Without an asset, the three asset fields stay null. Work items do not depend on the
+        /// asset and are always read. WorkItems is an empty list, never null, when the order has
         /// no work items.
         /// </summary>
         public WorkOrderActionItem(WorkOrder workOrder)
@@ -32,26 +35,24 @@
                 AssetCategory = workOrder.Asset.AssetCategoryLabel;
                 AssetID = workOrder.Asset.AssetID;
                 AssetName = workOrder.Asset.AssetName;
+            }
 
-                if (workOrder.WorkItems.Count > 0)
-                {
-                    // The capacity is preset to the source count. For example, three source work
-                    // items give a list of exactly three wrappers, in source order.
-                    var items = new List<WorkItem>(workOrder.WorkItems.Count);
+            // The capacity is preset to the source count. For example, three source work items
+            // give a list of exactly three wrappers, in source order.
+            var items = new List<WorkItem>(workOrder.WorkItems.Count);
 
-                    foreach (var item in workOrder.WorkItems)
-                    {
-                        items.Add(new WorkItem(item));
-                    }
+            foreach (var item in workOrder.WorkItems)
+            {
+                items.Add(new WorkItem(item));
+            }
 
-                    WorkItems = items;
-                }
-            }
+            WorkItems = items;
         }
 
         /// <summary>
-        /// Without a planned activity, the name and Actions stay null. Actions is also null when
-        /// the activity has no actions.
+        /// Without a planned activity, the name stays null. Actions is an empty list, never null,
+        /// when there is no planned activity or the activity has no actions. Otherwise it is
+        /// sorted by Index.
         /// </summary>
         public class WorkItem
         {
@@ -63,22 +64,20 @@
             {
                 WorkItemID = sourceItem.ID;
 
+                var actions = new List<Action>();
+
                 if (sourceItem.PlannedWorkActivity != null)
                 {
                     PlannedWorkActivityName = sourceItem.PlannedWorkActivity.WorkActivityName;
 
-                    if (sourceItem.PlannedWorkActivity.Actions.Count > 0)
+                    foreach (var action in sourceItem.PlannedWorkActivity.Actions)
                     {
-                        var actions = new List<Action>(sourceItem.PlannedWorkActivity.Actions.Count);
-
-                        foreach (var action in sourceItem.PlannedWorkActivity.Actions)
-                        {
-                            actions.Add(new Action(action));
-                        }
-
-                        Actions = actions;
+                        actions.Add(new Action(action));
                     }
                 }
+
+                // OrderBy is stable, so actions that share an Index keep their source order.
+                Actions = actions.OrderBy(a => a.Index).ToList();
             }
 
             public class Action
@@ -91,7 +90,8 @@
 
                 /// <summary>
                 /// The four text fields are read through actionItem.Action, so that link must be
-                /// set. Index comes from the link row itself.
+                /// set. Index comes from the link row itself and decides the position of the
+                /// action within its work item.
                 /// </summary>
                 public Action(WorkActivitiesActions actionItem)
                 {
